After a burst of use, the memory pool never gets smaller. Every node handed back joins the free chain with its data attached, so one busy moment decides how much idle memory is held until the whole pool is disposed. Please let the owner of a pool cap how many idle items it keeps. Items beyond the cap should become collectable, a cap set below the current idle count should take effect at once, and growth in Get should respect it too. A negative cap is an argument error. Pools that set no cap must behave as today.

The need comes from how Put finishes. Once a node is off the busy chain, it is marked free, its links are cleared and it goes to the head of the free chain without any condition. Nothing there asks how many idle nodes are already waiting, and Data stays set, so each pooled item remains reachable from the free head. The number of idle items therefore settles at the peak of past demand.

The pool does have a Capacity property, which looks like the natural bound, but I don't want to enforce it. Existing callers pass a capacity without being told that it limits anything, and turning it into a limit would make their pools discard items they now get back. A separate MaxFree property, starting at int.MaxValue, leaves those callers alone: no count can exceed that value, and Step can't be larger than it either, so both the return path and the growth path take their present branch.

I also prefer a property to another constructor parameter. A constructor on the abstract base only helps once each subclass forwards it, whereas a public settable property works at once on ByteArrayMemoryPool, which derives from this class. It also lets an owner tighten the limit after a known peak and relax it later.

To decide in Put whether there is room, I need the number of idle nodes. Walking the chain on every return would make Put slower exactly when the pool is largest, so I keep an integer, innerFreeCount. It goes down when Get takes the first free node and up when Put accepts one. It also has to go up when AppendPoolItemChain creates nodes, and that belongs inside the method and not in Get, because ByteArrayMemoryPool calls AppendPoolItemChain(FreeRoot, capacity) itself, probably to fill the pool up front. Counting only in Get would miss those nodes and the count would go negative.

AppendPoolItemChain accepts any root, so the count should rise only when the new nodes really extend the free chain. That is the case when root is the free head, or when root is itself a free node at the end of that chain. I increment once per node, after it has been linked, so if creating an item throws halfway through, the count still matches the nodes that did get attached.

Take 300 nodes all out on loan, an empty free chain and a limit of 50. Today, returning all of them leaves 300 idle nodes, each holding its Data. With the limit, the first 50 returns are kept and raise the count to 50; each of the other 250 finds innerFreeCount >= innerMaxFree, has its Data set to default(TItem) and is not linked anywhere. When that check runs, IsFree is already true and both links are null, so a discarded node looks like any returned one except for its missing data, and a repeated Put of it should still be harmless.

Growth needs the same care. With the default step, Get on an empty free chain makes 100 items and takes one, leaving 99 idle. If the limit were 50, that one call would already overshoot it, and the following returns would be discarded while the surplus sat there. So when the limit is below Step, Get creates the limit plus one: 51 here, one for the caller and 50 idle. A limit of 0 creates exactly one item per growth and keeps none. The addition can't overflow, because it only happens when the limit is smaller than another int.

Lowering the limit has to act immediately, otherwise an already swollen pool would stay swollen until enough Gets drained it. The setter takes the pool lock, steps past as many nodes as it may keep, and cuts the rest loose one by one, clearing Prev, Data and the link that led to each. The nodes nearest the head survive, which are the ones most recently returned. Raising the limit finds nothing to cut. Negative values throw ArgumentException, in the short wording style of this class, before anything changes.

Two limits are worth stating. A subclass that calls AppendPoolItemChain directly after the limit is set can still put more idle nodes in place than the limit allows; returns are then discarded until Gets bring the count down, or until the limit is assigned again. And dropping an item only releases the reference. If TItem is disposable, the pool doesn't dispose it, which is enough for byte arrays but something to know for other item types.

Tests should pin a pool without a limit, where every returned item is handed out again; returns beyond a limit, checking that Data is cleared on exactly the surplus nodes; and the number of NewItem calls for limits of 0, 50 and 100 with a step of 100, which should be 1, 51 and 100 on the first Get. I would also lower the limit on a prefilled pool and confirm that later Gets use up the kept nodes before new items are created.

@@ -2,8 +2,9 @@
  * Pools TItem instances created by a subclass's NewItem, holding each in a doubly linked
  * MemoryPoolItem node on one of two chains that start at data-less head nodes: a free chain and a
  * busy chain. Get, under one shared lock, takes the first free node and pushes it onto the busy
- * chain, growing the free chain by Step new nodes when it is empty. Put moves a busy node back to
- * the front of the free chain. Dispose walks both chains, unlinks every node and clears its Data,
+ * chain, growing the free chain by up to Step new nodes when it is empty. Put moves a busy node
+ * back to the front of the free chain, or drops it when MaxFree idle nodes are already held.
+ * Dispose walks both chains, unlinks every node and clears its Data,
  * after which the pool cannot be used.
  */
 using System;
@@ -40,6 +41,16 @@
         /// 内存池：使用中的链条表头
         /// </summary>
         private MemoryPoolItem<TItem> innerBusyRoot;
+
+        /// <summary>
+        /// 空闲链条上的结点数量
+        /// </summary>
+        private int innerFreeCount;
+
+        /// <summary>
+        /// 空闲结点数量上限（默认不限制）
+        /// </summary>
+        private int innerMaxFree = int.MaxValue;
         #endregion
 
         #region properties
@@ -59,6 +70,42 @@
         /// 获取内存池步长
         /// </summary>
         public int Step { get; private set; }
+        /// <summary>
+        /// 获取或设置空闲结点数量上限，超出上限的空闲结点会被立即释放
+        /// </summary>
+        public int MaxFree
+        {
+            get { return innerMaxFree; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("MaxFree is invalid.");
+                }
+                lock (innerSyncroot)
+                {
+                    innerMaxFree = value;
+
+                    // Steps past the nodes that may stay; those nearest the head were returned
+                    // most recently.
+                    MemoryPoolItem<TItem> p = innerFreeRoot;
+                    for (int i = 0; i < value && p.Next != null; i++)
+                    {
+                        p = p.Next;
+                    }
+                    // Everything after p is surplus: unlink it and drop its Data.
+                    while (p.Next != null)
+                    {
+                        MemoryPoolItem<TItem> next = p.Next;
+                        next.Prev = null;
+                        next.Data = default(TItem);
+                        p.Next = null;
+                        p = next;
+                        innerFreeCount--;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -182,10 +229,12 @@
                 if (innerFreeRoot.Next == null)
                 {
                     // This is the only place the pool grows: an empty free chain receives Step new
-                    // nodes, e.g. 100 NewItem calls on the first Get with the default step.
-                    AppendPoolItemChain(innerFreeRoot, this.Step);
+                    // nodes, e.g. 100 NewItem calls on the first Get with the default step. A
+                    // MaxFree below Step allows only that many idle nodes plus the one taken here.
+                    AppendPoolItemChain(innerFreeRoot, innerMaxFree < this.Step ? innerMaxFree + 1 : this.Step);
                 }
                 MemoryPoolItem<TItem> freeItem = innerFreeRoot.Next;
+                innerFreeCount--;
 
                 // Unlinks the first free node; only the successor's Prev needs repointing to the
                 // head.
@@ -237,6 +286,13 @@
                     item.IsFree = true;
                     item.Next = null;
                     item.Prev = null;
+                    // Enough idle nodes are held already: leave this one unlinked, without Data.
+                    if (innerFreeCount >= innerMaxFree)
+                    {
+                        item.Data = default(TItem);
+                        return;
+                    }
+                    innerFreeCount++;
 
                     //让实例放在空闲链条的头部
                     item.Next = innerFreeRoot.Next;
@@ -286,6 +342,11 @@
                         Prev = item
                     };
                     item = item.Next;
+                    // Only nodes that extend the free chain count as idle.
+                    if (root == innerFreeRoot || root.IsFree)
+                    {
+                        innerFreeCount++;
+                    }
                 }
             }
         }
